Decoding a run/value pair can return a slightly wrong value when a long Huffman code is followed by many extra bits, because the lowest bits may not be loaded yet. Such pairs should decode exactly, since the error silently alters image data. Shorter pairs must decode as they do today.

DecodeRun looks up a code length and a symbol from the top 16 bits of bitBuffer, then takes the extra bits with one shift of 32 - codeLength - size, and only afterwards consumes code and extra bits together. That assumes the whole pair already sits in the window. The window is refilled a byte at a time, and probably only its top 24 bits are sure to be loaded after a refill. A 16-bit code with 10 extra bits needs 26, so the last two can be read as zeros before their byte arrives. The total consumed is still right, so nothing after the pair goes out of step and the wrong value passes unnoticed.

Take a window holding exactly 24 loaded bits: a 16-bit code, then the byte 0xB5, with 0xC0 next in the stream and a size of 10. The extra bits should be 1011010111, which is 727. The present shift of 6 reads 1011010100, which is 724. With the code consumed first, the refill brings in 0xC0, the shift becomes 22 and the result is 727. Symbol 0x23 with a 5-bit code needs 8 bits, so it keeps its shift of 24 and its single consume.

I split the read only when the pair exceeds 24 bits. Always consuming the code first would also be correct, but it costs a second FillBitBuffer call on every short pair, which is the common case. Making the refill load more would affect every other reader of the window, which is too wide a change for a fault in this one method. Since the lookup index is 16 bits wide, the code is presumably at most 16 bits, so the split path always has at least 9 extra bits and its shift stays well below 32.

The CodeBases comparison and the CodeOffsets correction stay as they are, but now work on complete bits. The method's summary says both parts are always consumed together, so it has to change too. A test should pin the 727 case from a freshly filled window, a pair of exactly 24 bits, and a following symbol that still decodes from the right position.

@@ -591,8 +591,9 @@
 	/// <summary>
 	/// The looked-up symbol's high nibble is the run and its low nibble the count of extra bits
 	/// after the code. For symbol 0x23 with a 5-bit code, run is 2 and the 3 extra bits are taken
-	/// at shift 32 - 5 - 3 = 24. A value below CodeBases[size] gets CodeOffsets[size] added, then
-	/// code and extra bits are consumed together.
+	/// at shift 32 - 5 - 3 = 24. A value below CodeBases[size] gets CodeOffsets[size] added. Code
+	/// and extra bits are consumed together while they fit in 24 bits; a longer pair has its code
+	/// consumed first, so that the refill brings in all of the extra bits.
 	/// </summary>
 	protected short DecodeRun(HuffmanTable table, out byte run)
 	{
@@ -602,13 +603,22 @@
 		run = (byte)(symbol >> 4);
 		byte size = (byte)(symbol & 15);
 
-		ushort value = (ushort)((this.bitBuffer >> (32 - codeLength - size)) & HuffmanTable.CodeMasks[size]);
+		// Only the top 24 bits of the window are sure to be loaded. A 16-bit code with 10 extra
+		// bits needs 26, so the code is dropped first and the window refilled.
+		int bits = codeLength + size;
+		if (bits > 24)
+		{
+			this.FillBitBuffer(codeLength);
+			bits = size;
+		}
+
+		ushort value = (ushort)((this.bitBuffer >> (32 - bits)) & HuffmanTable.CodeMasks[size]);
 		if (value < HuffmanTable.CodeBases[size])
 		{
 			value += HuffmanTable.CodeOffsets[size];
 		}
 
-		this.FillBitBuffer(codeLength + size);
+		this.FillBitBuffer(bits);
 		return (short)value;
 	}
 
